A blog knows its validity end and its popup window, but it cannot answer whether it has expired at a given time, or whether a time falls inside its popup window. Every caller has to redo these null-aware date checks itself. The blog should answer both questions directly.

The class holds the blog's date bounds as nullable fields. valid_to_datetime is documented as "ignore if null", and popup_from_datetime and popup_to_datetime each carry the same note. fill() parses them from the data store and leaves each one null when its column is empty. Nothing in the class reads these values back. A consumer that wants to know whether a blog has expired, or whether its popup should show now, must write the null checks and comparisons itself. The check thread does this today: it tests valid_to_datetime against null and compares it with a helper. The popup window is probably checked the same scattered way.

I want the blog to answer two questions with small public methods placed after fill(). The first asks whether the blog has expired at a given time. The second asks whether a time lies inside its popup window. The fields and constructors stay as they are, so the callers that assign or read the fields directly keep working. I use plain DateTime comparisons from the standard library rather than the compare helper, because that helper is not used in this class. For the expiry test I keep the same strict meaning the check thread uses: a blog is expired only when valid_to_datetime is earlier than the time, not equal to it.

Edge cases follow the field comments. A null valid_to_datetime means the blog never expires. In the popup window a null bound is ignored, so both bounds null gives true. Both bounds are inclusive. The popup day offsets are left alone, because they depend on install dates that the blog does not hold.

Two examples. With valid_to_datetime at 2024-01-10 10:00, a check at 12:00 that day gives true, and a check at exactly 10:00 gives false. Today neither answer is available from the blog at all. With popup_from_datetime null, popup_to_datetime at 2024-03-01 and time 2024-02-15, the window test gives true. At 2024-03-02 it gives false. Tests should pin the equality boundary and the null bounds.

@@ -196,5 +196,35 @@
 		} //#fill()
 
 
+		/// <summary>
+		/// Checks whether the blog has passed its valid to datetime.
+		/// </summary>
+		/// <param name="time">time to check against</param>
+		/// <returns>true if valid_to_datetime is set and earlier than time</returns>
+		public bool isExpired(DateTime time)
+		{
+			return valid_to_datetime != null && valid_to_datetime.Value < time;
+		} //#isExpired()
+
+
+		/// <summary>
+		/// Checks whether time falls into the popup datetime window, a null bound is ignored.
+		/// </summary>
+		/// <param name="time">time to check against</param>
+		/// <returns>true if time is not before popup_from_datetime and not after popup_to_datetime</returns>
+		public bool isInPopupWindow(DateTime time)
+		{
+			if (popup_from_datetime != null && time < popup_from_datetime.Value)
+			{
+				return false;
+			} //#if
+			if (popup_to_datetime != null && time > popup_to_datetime.Value)
+			{
+				return false;
+			} //#if
+			return true;
+		} //#isInPopupWindow()
+
+
 	} //#class
 } //#ns
